Each repeated client connect, and each device accepted in server mode, abandons the Bluetooth client held before it without closing it. Radio resources, and possibly an old link, stay tied up until garbage collection. A client that gets replaced should be closed promptly, without disturbing the new connection.

In client mode, innerOpen assigns a new BluetoothClient to m_BluetoothClient and then calls Connect on it. Connect throws when the link cannot be made, and by then the field already holds the new object. The next call overwrites that reference with another new client, and nothing at that point closes the one it pushes out. innerListen has the same flaw: the result of AcceptBluetoothClient goes straight over whatever client the field held. Once the reference is gone, only the finalizer can release the underlying socket, at a time nobody controls. For a device that is out of range and retried, this adds up, and a half-dead link may keep the remote serial port busy.

I want to close the old client at the moment it is replaced. Catching a failed Connect and disposing there would handle the failed attempt, but not a client whose link came up and later dropped before a reopen. Closing at replacement covers both with one rule. In innerOpen the close has to come before Connect, because the old client may still occupy the same target. In innerListen I accept first and close afterwards, so if the accept throws, the current client is still in place. I close before GetStream, so a failure there does not lose the old client either.

Take three client opens where the first two Connect calls throw. Under the present lines three clients are created, the field refers to the third, and the first two are left unclosed. Under the new lines the second open closes the first client, the third open closes the second, and only the third remains. In server mode, if the field holds client A when device B is accepted, today A is dropped still open; afterwards A is closed and the field and stream belong to B.

On a first client open the field may be null, so the close is conditional. Closing a client that is already closed or broken may throw, and that must not stop the new connection, so I swallow it. When innerPending returns false, nothing is touched and the method still returns false. A failed last attempt still sits in the field until the next open or other cleanup, which is bounded at one object. A test probably needs a real adapter or a substitute for the library types; it should pin down that a retry after a failed Connect closes the earlier client, that a failing close does not block the retry, and that an accepted client remains usable after its predecessor is closed.

@@ -137,6 +137,14 @@
             }
             else
             {
+                // A failed attempt or a dropped link leaves its client behind; close it before it
+                // is replaced, so it does not hold on to the radio or the target device.
+                if (this.m_BluetoothClient != null)
+                {
+                    try { this.m_BluetoothClient.Close(); }
+                    catch
+                    { }
+                }
                 this.m_BluetoothClient = new BluetoothClient();
                 // Connect does not return until the link is made, or it throws; the stream is
                 // taken only after that, and both flags follow the client's Connected state.
@@ -219,7 +227,15 @@
             Boolean returnValue = false;
             if (this.innerPending() == true)
             {
+                // The old client is closed only once the accept has succeeded.
+                BluetoothClient replacedClient = this.m_BluetoothClient;
                 this.m_BluetoothClient = this.m_BluetoothListener.AcceptBluetoothClient();
+                if (replacedClient != null)
+                {
+                    try { replacedClient.Close(); }
+                    catch
+                    { }
+                }
                 this.m_NetworkStream = this.m_BluetoothClient.GetStream();
                 returnValue = true;
             }
